Changing the commissions of an invoice today means saving and deleting them one at a time, and each call commits on its own. If one fails midway, the invoice keeps a mix of old and new commissions, and the balances of the people involved are not recalculated.

We need to hand over an invoice with its full list of commissions and have the stored set match it, all or nothing, with the usual log entries and with balances recalculated for everyone affected. Commissions from returns must stay untouched. Unsaved invoices, and items that belong to a return or to another invoice, must be refused before anything is written.

Salvar and Excluir each handle exactly one commission. Each opens with StartTransaction on the shared connection, does its work, and calls Commit when the inherited InTransaction flag is true. For a single row that is right. For an invoice whose commissions change together it is wrong, because the unit that has to succeed or fail is the whole set and not the row.

The cause is that the transaction handling and the row work sit in the same method body. Nothing in the class writes or deletes a commission without also deciding whether to commit. A caller who loops over Salvar with InTransaction true therefore gets one commit per item, and an exception on the third item leaves the first two stored.

Balances have the same problem. CalcularSaldo is a separate call that takes a person and a start day, and neither Salvar nor Excluir invokes it in the lines I am changing. The business layer calls it after a save, with the commission's person and DataHora.DateTime. When a set changes, several people may need it, including someone who no longer has any commission on the invoice, and that person is easy to forget.

I separate the two concerns first. The body of Salvar becomes a private Gravar, and the body of Excluir becomes a private Apagar; neither starts or commits anything. The public methods keep their signatures and become start, one private call, and the conditional commit. The order of reading the old row, writing and logging stays as it is, so existing callers get the same rows and the same log entries.

On top of that I add Substituir, which takes a Fatura and the commissions it should end up with. An item with an Id updates its stored row, an item without one is inserted, and a stored row missing from the list is deleted. I prefer this to deleting everything and inserting again: the Ids of surviving commissions stay stable, and the log shows an alteration where one really happened instead of an unrelated deletion and inclusion.

Another way would be to let the caller open a transaction and loop over the public methods. That depends on how InTransaction behaves when someone else already holds the transaction, which is defined in the base class and would have to be checked. Even if it works, every caller would still have to work out which rows to delete and which people to recalculate. Both of those follow from the stored rows, so they belong beside the code that reads them.

Take invoice 300 with commission 41 for person 7 and commission 42 for person 9. The wanted result is commission 41 moved to person 8 and a new commission for person 7. With the present methods and InTransaction true, that takes Excluir(42), Salvar of 41 and Salvar of the new one, which makes three commits. If the last save fails, 42 is already gone and nothing has replaced it. With Substituir, 42 is deleted, 41 is updated, the new one is inserted, balances are recalculated for 7, 8 and 9, and there is a single commit at the end.

People 7, 8 and 9 are all covered because I collect the start of the recalculation from both the stored rows and the new ones. For each person I keep the commission with the earliest date, so one call per person is enough. I compare DataHora.DateTime and not the offset values themselves, since DateTime is what goes to CalcularSaldo. For instance, 23:30 on 10 March at -03:00 is a later instant than 01:00 on 11 March at +00:00, yet its DateTime falls on the earlier day, and that earlier day is the one the recalculation has to start from.

The recalculation runs after every deletion and save and before the commit. If it ran between rows it would compute from a half-changed set. If it ran after the commit, a failure there would leave new commissions with old balances. The cost is that a person whose commission did not really change is recalculated too, which is wasted work but gives the same figures.

The dangerous input is a missing invoice. The report code calls Listar with only some filters given, so a null fatura almost certainly means no filter at all, and a replacement built on that could delete commissions of every sale. Substituir therefore refuses a null invoice or one whose Id is zero or less. As a second barrier, the helper that reads the stored rows keeps only those whose Fatura Id equals the requested one.

Commissions tied to a Devolucao need care as well, because such a row may also point at the invoice. They record the return and not the sale, so the helper leaves them out, and they are neither deleted nor updated. A new item carrying a Devolucao is refused for the same reason: once stored it would fall outside the set that the next replacement governs.

Ids get one check that covers two mistakes. Each item with an Id above zero must be removed from the dictionary of stored rows, and whatever remains there is what gets deleted. If the list for invoice 300 carries Id 77, which belongs to another invoice, Remove returns false and an ArgumentException follows. The same happens when 41 appears twice, as the second Remove finds nothing. Today, saving 77 through Salvar simply writes it.

All these checks, and the read of the stored rows, come before StartTransaction, so a refused call opens no transaction. A database failure later still propagates as it does now in Salvar and Excluir, without a commit; discarding the open transaction presumably stays with whoever owns the connection. Substituir also sets Fatura on every item just before saving it, so the caller does not have to, and that assignment on the passed objects is a visible effect.

Tests should pin the invoice 300 case with its final rows, its three log operations and the balances of all three people. They should also cover an empty list, which deletes the sale's commissions but keeps those of a return, and a failure on the last save, after which nothing has changed. The refusals need cases for an unsaved invoice, a foreign Id, a repeated Id and an item with a Devolucao, each checking that nothing is written. Finally, single calls to Salvar and Excluir should still log and commit as before.

@@ -5,6 +5,9 @@
  * unless DesativarLogs is set, and commit when InTransaction is true. Carregar and a full-load
  * Listar swap the Pessoa, Fatura and Devolucao stubs for objects read by their own Dal classes.
  * GetSaldo, CalcularSaldo and Ultima hand their arguments to the ADO object unchanged.
+ * Substituir makes a list the full set of commissions of one invoice: it deletes, updates and
+ * inserts with the same logs as Excluir and Salvar, recalculates the balance of each person
+ * involved and commits once at the end.
  */
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Dal.Ado.Postgresql;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Access to commissions. Saves and deletes are logged; the balance methods pass straight
-    /// through without a transaction or a log entry.
+    /// through without a transaction or a log entry. Substituir changes all the commissions of an
+    /// invoice, and the balances that depend on them, in one transaction.
     /// </summary>
     public sealed class PessoaComissaoDal : ClasseDal
     {
@@ -46,6 +50,21 @@
         {
             _Conexao.StartTransaction();
 
+            Gravar(comissao);
+
+            // Commit is called here only when the inherited InTransaction flag is true.
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Saves one commission and its log entry. The calling method starts and commits the
+        /// transaction.
+        /// </summary>
+        private void Gravar(PessoaComissao comissao)
+        {
             PessoaComissao antiga = null;
             // Reads the stored row before saving so the log can show the before and after values.
             if (comissao.Id > 0 && !_Conexao.DesativarLogs)
@@ -86,18 +105,26 @@
 
                 new LogDal(_Conexao).Salvar(log);
             }
-
-            // Commit is called here only when the inherited InTransaction flag is true.
+        }
+
+        public void Excluir(long id)
+        {
+            _Conexao.StartTransaction();
+
+            Apagar(id);
+
             if (InTransaction)
             {
                 _Conexao.Commit();
             }
         }
 
-        public void Excluir(long id)
-        {
-            _Conexao.StartTransaction();
-
+        /// <summary>
+        /// Deletes one commission and saves its log entry. The calling method starts and commits
+        /// the transaction.
+        /// </summary>
+        private void Apagar(long id)
+        {
             if (!_Conexao.DesativarLogs)
             {
                 // Loaded before the delete so the log keeps the deleted values. A missing row
@@ -118,11 +145,6 @@
             }
 
             _IPessoaComissaoAdo.Excluir(id);
-
-            if (InTransaction)
-            {
-                _Conexao.Commit();
-            }
         }
 
 
@@ -156,6 +178,84 @@
         }
 
         /// <summary>
+        /// Makes the given list the full set of commissions of the invoice. Items with an Id update
+        /// their stored row, items without one are inserted and stored rows missing from the list
+        /// are deleted. Commissions of a devolução are left alone. Fatura is set on every item.
+        /// </summary>
+        public void Substituir(Fatura fatura, IEnumerable<PessoaComissao> comissoes)
+        {
+            // Without an invoice the search would not be filtered and could reach other sales.
+            if (fatura == null || fatura.Id <= 0)
+            {
+                throw new ArgumentException("A fatura precisa estar salva para substituir suas comissões.", nameof(fatura));
+            }
+
+            List<PessoaComissao> novas = new List<PessoaComissao>(comissoes);
+            Dictionary<long, PessoaComissao> removidas = CarregarDaFatura(fatura);
+            Dictionary<long, PessoaComissao> inicios = new Dictionary<long, PessoaComissao>();
+
+            foreach (PessoaComissao antiga in removidas.Values)
+            {
+                MarcarInicio(inicios, antiga);
+            }
+
+            // The whole list is checked before the transaction starts.
+            foreach (PessoaComissao nova in novas)
+            {
+                if (nova.Devolucao?.Id > 0)
+                {
+                    throw new ArgumentException("Comissões de devolução não podem ser substituídas pela fatura.", nameof(comissoes));
+                }
+
+                // Remove fails for an Id of another invoice and also for an Id that is repeated in
+                // the list. What is left in removidas at the end is deleted.
+                if (nova.Id > 0 && !removidas.Remove(nova.Id))
+                {
+                    throw new ArgumentException($"A comissão Id: {nova.Id} está repetida ou não pertence à fatura.", nameof(comissoes));
+                }
+
+                MarcarInicio(inicios, nova);
+            }
+
+            _Conexao.StartTransaction();
+
+            foreach (long id in removidas.Keys)
+            {
+                Apagar(id);
+            }
+
+            foreach (PessoaComissao nova in novas)
+            {
+                nova.Fatura = fatura;
+                Gravar(nova);
+            }
+
+            // Runs after all the writes, so each balance is computed from the final rows.
+            foreach (PessoaComissao inicio in inicios.Values)
+            {
+                CalcularSaldo(inicio.Pessoa, inicio.DataHora.DateTime);
+            }
+
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Keeps, for each person, the commission with the earliest date. DateTime is compared
+        /// because it is the value handed to CalcularSaldo.
+        /// </summary>
+        private static void MarcarInicio(Dictionary<long, PessoaComissao> inicios, PessoaComissao comissao)
+        {
+            if (!inicios.TryGetValue(comissao.Pessoa.Id, out PessoaComissao atual) ||
+                comissao.DataHora.DateTime < atual.DataHora.DateTime)
+            {
+                inicios[comissao.Pessoa.Id] = comissao;
+            }
+        }
+
+        /// <summary>
         /// When no row is found, the ADO result is returned as is. Fatura and Devolucao are
         /// resolved only when their stub Id is above zero, each with a simple load.
         /// </summary>
@@ -215,6 +315,26 @@
         }
 
         /// <summary>
+        /// Reads, by Id, the stored commissions that Substituir may change for the invoice.
+        /// </summary>
+        private Dictionary<long, PessoaComissao> CarregarDaFatura(Fatura fatura)
+        {
+            Dictionary<long, PessoaComissao> encontradas = new Dictionary<long, PessoaComissao>();
+
+            foreach (PessoaComissao comissao in Listar(fatura: fatura, carga: CargaBusca.Completa))
+            {
+                // A commission of a devolução may also point to the invoice, but it records the
+                // return and not the sale.
+                if (comissao.Fatura?.Id == fatura.Id && !(comissao.Devolucao?.Id > 0))
+                {
+                    encontradas[comissao.Id] = comissao;
+                }
+            }
+
+            return encontradas;
+        }
+
+        /// <summary>
         /// Returns whatever the ADO object finds for the given person, without loading references.
         /// </summary>
         public PessoaComissao Ultima(Pessoa comissionado)
